In the confirmation step of the tutorial, the guide finger that tells the player to press OK appears once all points are spent, and then stays until OK or cancel is clicked. If the player takes a point back, it keeps pointing at OK although the allocation is no longer finished. It can also appear when OK is hidden, or while the description panel is open. The finger should be on screen only while pressing OK really is the next step, and should come back when that is true again. Otherwise the tutorial misleads new players.

The finger has a rule for appearing but almost none for leaving. Each frame, Update checks that the tutorial is in CONFIRMATION and that currentStatusPt is zero or less, and if so calls CreateTutorialGuideFinger. When that check fails, nothing happens. The only places that destroy guideFingerObj are the OK and cancel handlers, so any other way out of the finished state leaves the finger where it was.

The clearest case is a player who has second thoughts. Say five points are available and all are spent: currentStatusPt is 0, the condition holds and the finger appears. The player then lowers one stat and currentStatusPt becomes 1. Under the present lines the condition is simply false, so the finger created earlier stays and still urges the player to confirm with a point unspent. With the new lines the same step goes to the else branch and the finger is removed. Spending that point again brings the value back to 0 and a fresh finger appears.

The second gap is in the condition itself. It looks at the remaining points but not at whether there is a button to press. The manager hands this window whatever point total the main status window holds, and nothing in that call rules out zero. With a total of 0 in the CONFIRMATION step, the present condition is true from the first frame, and a finger is drawn for an OK button that is hidden because nothing has been spent. Requiring m_OKButton.activeSelf makes this case false. The button's state is settled just above in the same Update, so the check reads this frame's answer and the finger does not arrive a frame late in the normal case.

The third gap is the description panel. While m_descObj is active the player is reading about the stats, and the finger sits at a depth of its own, so it is probably drawn over the text. Pressing OK is not the next step there; closing the panel is. I treat an open panel as one more reason not to show the finger. When the panel closes with the points still spent, the next Update puts the finger back.

I gather these questions in one place, IsTutorialGuideNeeded, and let Update act on the answer either way. The alternative suggested by the existing click handlers is to destroy the finger at every event that could make it wrong: a minus press, opening the panel, a change of tutorial state from outside. That spreads the rule across handlers and misses the next event somebody adds. Update already polls these values, so deriving the finger from them each frame is cheaper to reason about, and the extra cost is a few comparisons.

Removal goes into RemoveTutorialGuideFinger, which the OK and cancel handlers also use in place of their own copies. Besides calling Destroy, it sets guideFingerObj to null. That matters now that the finger can come back: Destroy only takes effect at the end of the frame, so a dying object would still pass for a live one if the condition became true again within that frame. With the field cleared, creation depends only on whether we currently hold a finger. Calling the removal with no finger does nothing, which is what makes it safe to call every frame from the else branch.

I considered keeping one finger and switching it on and off with SetActive. That would avoid recreating it, but I would have to rely on the guide object restarting its animation properly after being disabled, and I know nothing firm about that. Creating it anew uses the path that already works, and it only happens when the player changes their mind or closes the panel, not every frame.

The click handlers keep their calls although Update would catch up by itself. Both move the tutorial to another state and the window may well be deactivated soon after, in which case Update would not run again and the finger would stay attached as a child. Removing it at the click keeps today's behaviour there. The tutorial transitions to REFLECTION and STATUS_UP stay as they are.

One thing still has to be checked: whether the tap guide restricts input to its target object. If it does, a player might not reach the minus buttons while the finger is up, and the first case would be rarer. The zero-point case would stand regardless, since it needs no input at all.

A test should pin down the sequence: in CONFIRMATION, spending everything gives exactly one finger, including after several frames; returning a point removes it; spending again gives exactly one. It should also cover a start with zero points, which must give none, an opened and closed description panel, which must hide and restore it, and both clicks, which must leave no finger behind. Outside CONFIRMATION no finger should ever appear.

@@ -42,8 +42,9 @@
 	StatusMainWindow.StatusValue m_Status;	// 変更前ステータス値
 
 	/// <summary>
-	/// At most one tutorial finger exists at a time; it is parented to this window and destroyed
-	/// when OK or cancel is clicked during the confirmation step.
+	/// At most one tutorial finger exists at a time; it is parented to this window. Update removes
+	/// it as soon as pressing OK is no longer the next step, and clicking OK or cancel during the
+	/// confirmation step removes it at once.
 	/// </summary>
 	GameObject guideFingerObj = null;	// 誘導指格納用
 
@@ -183,14 +184,39 @@
 			CommonUtilBase.SetActiveRecursively(m_OKButton, true);
 		}
 
-		// 振り分け完了していれば誘導の指を出す
-		if (m_Mane.tutorialState == StatusWindowManager.TUTORIAL_STATE.CONFIRMATION &&
-			currentStatusPt <= 0)
+		// OK ボタンを押すべき間だけ誘導の指を出す
+		if (IsTutorialGuideNeeded())
 		{
 			// Called every frame while the condition holds; the null check inside keeps it to one
 			// finger.
 			CreateTutorialGuideFinger();
 		}
+		else
+		{
+			// Also called every frame; it does nothing when there is no finger.
+			RemoveTutorialGuideFinger();
+		}
+	}
+
+	/// <summary>
+	/// 誘導の指を出すべき状態かどうか
+	/// </summary>
+	bool IsTutorialGuideNeeded()
+	{
+		if (m_Mane.tutorialState != StatusWindowManager.TUTORIAL_STATE.CONFIRMATION)
+		{
+			return false;
+		}
+
+		// A point given back means the allocation is not finished any more.
+		if (currentStatusPt > 0)
+		{
+			return false;
+		}
+
+		// OK stays hidden when the window starts with no points, and the description panel has to
+		// be closed before OK is the next thing to press.
+		return m_OKButton.activeSelf && !m_descObj.activeSelf;
 	}
 
 	void CreateTutorialGuideFinger()
@@ -206,6 +232,19 @@
 				m_OKButton.gameObject );
 			// Parenting makes the finger follow the window and disappear with it.
 			guideFingerObj.transform.parent = transform;
+		}
+	}
+
+	/// <summary>
+	/// 誘導の指を消す
+	/// </summary>
+	void RemoveTutorialGuideFinger()
+	{
+		if( guideFingerObj )
+		{
+			Destroy( guideFingerObj );
+			// Destroy only takes effect at the end of the frame, so forget the finger right away.
+			guideFingerObj = null;
 		}
 	}
 
@@ -278,10 +317,7 @@
 			// Confirming during the tutorial advances it to the reflection step.
 			m_Mane.tutorialState = StatusWindowManager.TUTORIAL_STATE.REFLECTION;
 
-			if( guideFingerObj )
-			{
-				Destroy( guideFingerObj );
-			}
+			RemoveTutorialGuideFinger();
 		}
 
 		// メインウィンドウに変更後のステータス値渡して動的に再設定
@@ -313,10 +349,7 @@
 			// step.
 			m_Mane.tutorialState = StatusWindowManager.TUTORIAL_STATE.STATUS_UP;
 
-			if( guideFingerObj )
-			{
-				Destroy( guideFingerObj );
-			}
+			RemoveTutorialGuideFinger();
 		}
 
 		m_Mane.ChangeMain();
